Imported slips go into the purchase review box with a check reason only when the date looks odd. If the slip has no supplier name, no amount on a priced item or no total, the memo says nothing, and the reviewer can save wrong figures unnoticed. The memo should name those gaps as check reasons too. The import should still go through, with the slip's values unaltered.

The memo is where a reviewer learns that something about an imported slip needs a second look, and right now only one thing can put a warning there. NormalizeScanDate hands back dateReason, and if that is not null it goes to AppendCheckReasons; nothing else about the slip is considered. The number reader makes this matter more, because by its own summary it returns 0 for a value it cannot read. An absent amount and a genuine zero therefore look the same by the time the item is saved, and the memo still ends with the statement that the slip went in as it was, without AI.

I want the gaps reported, not repaired. Multiplying quantity by price to fill a blank amount is tempting, but the import promises to carry the slip over unchanged, and a computed figure could hide a discount or a rounding rule of the supplier. Refusing the slip would be worse, since the rest of it is usable. Comparing the line sum with the total in every case is also too eager: I don't know that amounts and total treat tax alike, so a mismatch could be normal. I therefore keep to three conditions that suggest a value is missing: an empty supplier name, a zero amount on a line with both quantity and price, and a zero total where the lines say otherwise.

Take a line with quantity 3, price 1200 and no amount, on a slip whose total is 3600 and whose date is fine. Today dateReason is null, so the memo is saved with no check reason at all. With the change it carries "금액이 0원인 품목 1개". If the same line does have its amount of 3600 but the total is absent, today's memo is again silent, and the new one carries "총액이 0원". A slip with a name, amounts and a total produces an empty list, and its memo stays exactly as it is now.

A few edges shape the conditions. A free sample with price 0 must not be flagged, hence the requirement that quantity and price are both nonzero. A return that cancels a sale, such as 5000 and -5000, honestly totals 0, so I test the sum of the amounts instead of asking whether any amount is present. If every priced line lacks its amount, that sum is also 0, so blank lines count as evidence for a missing total as well. A line given away through a full discount will be flagged, which I accept because the only consequence is a note to look at it.

All reasons go through a single AppendCheckReasons call, with the date reason first, because calling it twice would probably repeat whatever lead-in it writes. A slip with only a date problem passes the same single reason as before. Tests should pin the three gaps separately, the free sample, the cancelling return, the case where amounts and total are both absent, and a complete slip giving no reasons. It still has to be checked that nothing downstream expects check reasons from a fixed set of texts.

@@ -205,10 +205,13 @@
         // With docNo "A12" and via "붙여넣기", the memo reads "🧾 바로장부 명세표 A12 · 붙여넣기 · AI 없이 그대로 넣음".
         // With an empty docNo, the "A12 · " part is left out.
         var memo = $"{MemoPrefix} {(docNo.Length > 0 ? docNo + " · " : "")}{via} · AI 없이 그대로 넣음";
-        // The slip date is normalized against now. Any reason returned is appended to the memo as
-        // a check reason.
+        // The slip date is normalized against now. Any reason returned comes first among the check
+        // reasons in the memo, followed by the values the slip itself leaves blank.
         var date = ScanChecks.NormalizeScanDate(scan.Date, now, out var dateReason, false);
-        if (dateReason != null) memo = ScanChecks.AppendCheckReasons(memo, [dateReason]);
+        var reasons = new List<string>();
+        if (dateReason != null) reasons.Add(dateReason);
+        reasons.AddRange(GapReasons(payload, name));
+        if (reasons.Count > 0) memo = ScanChecks.AppendCheckReasons(memo, [.. reasons]);
         // The link hash is stored with the item, so the lookup in the first step finds it if the
         // same slip is imported again.
         var itemId = db.SaveAutoScanItem(new AutoScanItem(0, "purchase", date, scan.PartnerName, filePath, "스캔완료",
@@ -240,6 +243,26 @@
         return node?[key]?.ToString().Trim() ?? "";
     }
 
+    /// <summary>명세표에 빠진 값(거래처 이름·품목 금액·총액)을 검수 이유로 모읍니다 — 없으면 빈 목록.</summary>
+    internal static List<string> GapReasons(JsonObject payload, string name)
+    {
+        var reasons = new List<string>();
+        if (name.Length == 0) reasons.Add("거래처 이름 없음");
+        var sum = 0m;
+        var blankAmounts = 0;
+        foreach (var n in payload["lines"] as JsonArray ?? new JsonArray())
+        {
+            var amount = NumOf(n, "amount");
+            sum += amount;
+            // A free item has price 0, so only a line with both quantity and price counts as blank.
+            if (amount == 0 && NumOf(n, "qty") != 0 && NumOf(n, "price") != 0) blankAmounts++;
+        }
+        if (blankAmounts > 0) reasons.Add($"금액이 0원인 품목 {blankAmounts}개");
+        // Lines that cancel out honestly total 0, so a zero total alone is not a gap.
+        if (NumOf(payload, "total") == 0 && (sum != 0 || blankAmounts > 0)) reasons.Add("총액이 0원");
+        return reasons;
+    }
+
     /// <summary>JSON 칸의 숫자 값 — 글자로 적힌 숫자도 읽고, 못 읽으면 0.</summary>
     internal static decimal NumOf(JsonNode? node, string key)
     {
